The smart-tag panel for RecordNavigationControl lets a designer user change four appearance settings: Style, GridOfficeScrollBars, NavigationButtons and SplitBars. Nothing at design time takes them back together, so undoing an experiment means resetting each property separately. Please offer a "Reset Appearance" command among the control's designer commands that returns all four to their defaults in one go. It should be undoable as a single step, be greyed out when there is nothing to reset, and stay accurate as the control changes. The Name and every other property must be left alone.

The action list puts four properties in its Appearance category: Style, GridOfficeScrollBars, NavigationButtons and SplitBars. Each item edits one value, and nothing in that group goes the other way. Somebody who tries a few combinations and wants the plain control back has to treat every property on its own, and each one becomes its own undo step. The need is for one operation over the whole group.

The first choice is where the command lives. A link inside the smart-tag panel is tempting, but the calls I have to go on there add header items and property items, and I do not want to assume the base class has a counterpart for methods. The framework already has designer verbs for this purpose. A designer exposes them through its Verbs property, and the host shows them in the context menu and with the component's commands. RecordNavigationControlDesigner derives from ParentControlDesigner, so overriding Verbs fits naturally, and the panel's items stay as they are.

The second choice is what "default" means. I could write the four default values into the designer and assign them, but that makes a second copy of something the control itself should declare, and the two would drift apart. PropertyDescriptor already offers CanResetValue and ResetValue, which consult the default value attribute or the reset and should-serialize methods of the component. Using those means the command agrees with the Reset entry in the property grid.

This has a consequence worth stating. If one of the four properties declares neither a default value nor a reset method, its descriptor answers false to CanResetValue and the command skips it. I think the control probably declares defaults for all four, since they are ordinary designer properties, but that still has to be checked on the control. If one is missing, the right remedy is a declaration there, not a special case in the designer.

The names of the four properties need a home. The group is defined by the action list, so I keep the names in an internal array on RecordNavigationControlActionList and let the designer read it. A short comment beside the last Appearance item reminds the next person who extends the group to extend the array too. Deriving the names from the panel items would avoid the reminder, but it would tie the command to how the base class stores its items, which is more coupling than four strings deserve.

For the state of the command, I gather the descriptors that exist and can currently be reset, and enable the verb when that collection is not empty. The same helper supplies the click handler, so the greyed state and the action cannot disagree about what counts as resettable. Looking names up through TypeDescriptor also means a missing property gives a null descriptor, which is skipped instead of breaking the designer.

The state must follow changes. Computing it whenever Verbs is read is necessary but probably not enough, because a host may hold on to the verb collection while the selection stays the same. So I also subscribe to ComponentChanged on IComponentChangeService. Changes made through property descriptors, and those replayed by undo, reach that event. The event covers every component in the designer, so the handler compares the component with its own and ignores the rest. It also does nothing until the verb has been created.

The subscription needs a matching removal. Initialize hooks the service right after base.Initialize, when GetService has a site to work from, and Dispose unhooks it in the disposing branch, before the base class is disposed. I keep the service in a field so that the removal goes to the same instance the handler was attached to; asking again during teardown might return nothing and leave the handler behind. The Click handler on the control is attached and detached exactly as before.

Undo is the reason for a transaction. Each ResetValue on a sited component announces its own change, so without grouping, four resets would be four undo steps. With IDesignerHost I open one transaction around the loop and commit it at the end. If a reset throws, the transaction is disposed without a commit, which cancels it, and the exception still surfaces. When no host is available the transaction is null; a using statement accepts that, and the resets still happen without grouping.

As an example, suppose the control declares Appearance.Default for Style and DisplayArrowButtons.All for NavigationButtons, and the user has changed both while the other two sit at their defaults. Today those two values stay until each is reset separately, giving two undo steps. With the command, the helper returns two descriptors, the verb is enabled, and one click restores both. A single undo then brings back both changed values, and the change events enable the verb again.

The opposite example is a freshly dropped control with all four at their declared defaults. Every CanResetValue is false, the collection is empty, and the verb is greyed out. Should the handler run anyway because a host invokes a stale command, it returns before opening a transaction, so no empty undo entry appears and the form is not marked as modified on its account.

An open smart-tag panel may hold the old values after the reset, so I ask DesignerActionUIService to refresh it for this component when the service is present. That goes after the transaction has closed, so the panel reads settled values. The service belongs to the same framework namespace as the action list types already in use, so no further import is needed.

The Verbs override has to respect what the base class offers. I build one collection holding the new command followed by the base verbs, keep it in a field, and return the same collection on each read, much as the designer does with its action lists. Re-evaluating Enabled on each read is harmless: assigning the value it already has raises no event, so a host that reacts to a state change by reading Verbs again settles straight away.

Tests should use a design surface holding one RecordNavigationControl. They should pin that the command is disabled at defaults, becomes enabled after one of the four properties is set through its descriptor, and resets all four while leaving Name and something like Size unchanged. One case should count transactions and expect exactly one per click. Another should change a second component and see the verb's state stay put, and a last one should dispose the designer and confirm that later component changes no longer reach it.

@@ -20,6 +20,18 @@
     public class RecordNavigationControlActionList : SyncActionListBase<RecordNavigationControl>
     {
         /// <summary>
+        /// Names of the properties shown in the Appearance group of the smart-tag panel.
+        /// The designer resets exactly these properties with its "Reset Appearance" command.
+        /// </summary>
+        internal static readonly string[] AppearancePropertyNames = new string[]
+        {
+            "Style",
+            "GridOfficeScrollBars",
+            "NavigationButtons",
+            "SplitBars"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecordNavigationControlActionList"/> class.
         /// </summary>
         /// <param name="component">An <see cref="IComponent"/> that provides Designer behavior</param>
@@ -48,6 +60,8 @@
             AddDesignerActionPropertyItem("GridOfficeScrollBars", "GridOfficeScrollBars", "Appearance", "Sets the Office like scroll bars");
             AddDesignerActionPropertyItem("NavigationButtons", "NavigationButtons", "Appearance", "Specifies arrow button to be shown in an arrow bar");
             AddDesignerActionPropertyItem("SplitBars", "SplitBars", "Appearance", "Specifies the splitter behavior of the control");
+            // A property added to this group must also be listed in AppearancePropertyNames, or
+            // the "Reset Appearance" command will leave it untouched.
 
         }
 
@@ -178,6 +192,26 @@
         /// Represents the DesignerActionLists.
         /// </summary>
         private DesignerActionListCollection actionLists;
+
+        /// <summary>
+        /// Text of the reset command, also used as the name of its undo step.
+        /// </summary>
+        private const string ResetAppearanceText = "Reset Appearance";
+
+        /// <summary>
+        /// Represents the designer commands, including those of the base designer.
+        /// </summary>
+        private DesignerVerbCollection designerVerbs;
+
+        /// <summary>
+        /// Represents the command that resets the appearance properties.
+        /// </summary>
+        private DesignerVerb resetAppearanceVerb;
+
+        /// <summary>
+        /// Represents the service that reports component changes in the designer.
+        /// </summary>
+        private IComponentChangeService changeService;
         #endregion
 
         #region Construction
@@ -202,6 +236,12 @@
             // that is gone.
             if (disposing)
             {
+                if (this.changeService != null)
+                {
+                    this.changeService.ComponentChanged -= new ComponentChangedEventHandler(this.ServiceComponentChanged);
+                    this.changeService = null;
+                }
+
                 RecordNavigationControl control = this.Component as RecordNavigationControl;
                 if (control != null)
                 {
@@ -224,6 +264,13 @@
             // site to work from.
             base.Initialize(component);
 
+            // The service is kept in a field so that Dispose unhooks from the same instance.
+            this.changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+            if (this.changeService != null)
+            {
+                this.changeService.ComponentChanged += new ComponentChangedEventHandler(this.ServiceComponentChanged);
+            }
+
             RecordNavigationControl control = component as RecordNavigationControl;
             if (control != null)
             {
@@ -236,6 +283,27 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Gets the designer commands of the control.
+        /// </summary>
+        /// <value>An <see cref="DesignerVerbCollection"/> that holds the reset command and the base commands.</value>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (this.designerVerbs == null)
+                {
+                    this.resetAppearanceVerb = new DesignerVerb(ResetAppearanceText, new EventHandler(this.ResetAppearanceClick));
+                    this.designerVerbs = new DesignerVerbCollection();
+                    this.designerVerbs.Add(this.resetAppearanceVerb);
+                    this.designerVerbs.AddRange(base.Verbs);
+                }
+
+                this.UpdateResetAppearanceVerb();
+                return this.designerVerbs;
+            }
+        }
 
         /// <summary>
         /// Gets the designer action lists.
@@ -266,6 +334,85 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the appearance properties whose values currently differ from their defaults.
+        /// </summary>
+        /// <returns>The properties that can be reset; empty if there are none.</returns>
+        private PropertyDescriptorCollection GetResettableProperties()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Component);
+            PropertyDescriptorCollection resettable = new PropertyDescriptorCollection(null);
+            foreach (string name in RecordNavigationControlActionList.AppearancePropertyNames)
+            {
+                PropertyDescriptor property = properties[name];
+                if (property != null && property.CanResetValue(this.Component))
+                {
+                    resettable.Add(property);
+                }
+            }
+
+            return resettable;
+        }
+
+        /// <summary>
+        /// Enables the reset command only while there is something to reset.
+        /// </summary>
+        private void UpdateResetAppearanceVerb()
+        {
+            this.resetAppearanceVerb.Enabled = this.GetResettableProperties().Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the state of the reset command in step with the control.
+        /// </summary>
+        /// <param name="sender">The change service.</param>
+        /// <param name="e">An <see cref="ComponentChangedEventArgs"/> event arguments.</param>
+        private void ServiceComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // The service reports changes of every component in the designer, not only this one.
+            if (this.resetAppearanceVerb != null && e.Component == this.Component)
+            {
+                this.UpdateResetAppearanceVerb();
+            }
+        }
+
+        /// <summary>
+        /// Resets the appearance properties of the control to their defaults.
+        /// </summary>
+        /// <param name="sender">The invoked command.</param>
+        /// <param name="e">An <see cref="EventArgs"/> event arguments.</param>
+        private void ResetAppearanceClick(object sender, EventArgs e)
+        {
+            PropertyDescriptorCollection resettable = this.GetResettableProperties();
+            if (resettable.Count == 0)
+            {
+                return;
+            }
+
+            // One transaction makes all resets a single undo step. Leaving the block without a
+            // commit cancels it.
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(ResetAppearanceText) : null)
+            {
+                foreach (PropertyDescriptor property in resettable)
+                {
+                    property.ResetValue(this.Component);
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            // An open smart-tag panel would otherwise keep showing the old values.
+            DesignerActionUIService panelService = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+            if (panelService != null)
+            {
+                panelService.Refresh(this.Component);
+            }
+        }
+
+        /// <summary>
         /// Selects the clicked control in the designer.
         /// </summary>
         /// <param name="sender">The clicked control.</param>
